Every refresh of the holding pen clears it and scatters all the animals again, so animals that are still held jump to new spots. Animals still held should stay where they are, with only departures removed and newcomers placed in any free room.

Refresh removes every entity in _animalEntities, clears the list and calls CreateAnimals, which starts from the full held list and picks random positions. The quest manager calls Refresh on the live pen, so a player looking at it probably sees every animal jump although only one may have come or gone. Suppose the pen shows A, B and C and the held list becomes A, C and D. At present all three entities go, and A, C and D appear at new random points. What I want is for A and C to stay put, B to leave and D to appear.

I make Refresh compare the shown entities with the held list and remove only those without a matching entry. CreateAnimals then has to know what is already in the pen, because otherwise it would place A and C a second time. I take the shown animals off its list before the placement loop. Remembering old positions and rebuilding the entities there would also stop the jump, but it would still throw away whatever each entity is doing, so keeping the entities is simpler.

The same AnimalData may be held more than once, so a plain Contains test is not enough. List.Remove uses up one entry per entity: with A shown twice and held once, one A stays and the other leaves. Walking backwards keeps the indexes valid while entities are removed. With an empty pen nothing is taken off the list, so a first fill works as it does now. Both methods alter the list they get from GetHeldAnimalDataList; CreateAnimals already shuffles it, so it is probably a fresh copy, but that is worth checking.

One consequence is noticeable. When more animals are held than MAX_ANIMALS_VISUALLY_IN_HOLDING_PEN allows, Refresh no longer draws a new random subset; the shown ones stay until one of them leaves. Calling CreateAnimals directly on a filled pen now tops it up instead of placing animals twice. A test should pin down that A and C keep the same entity and position in the example, that B goes and D arrives, and that the duplicate case ends with one A.

@@ -123,7 +123,7 @@
     /// MAX_ANIMALS_VISUALLY_IN_HOLDING_PEN are shown, or 999 attempts pass. The list is shuffled
     /// first so that a capped pen shows a random subset. A point where _entityArea.CheckPointHit
     /// reports a hit is retried without using up an animal, and every placed animal wears the space
-    /// helmet.
+    /// helmet. Animals already in the pen stay where they are and are not placed a second time.
     /// </summary>
     public void CreateAnimals()
     {
@@ -131,6 +131,11 @@
 
         var availableAnimals = Core.questManager.GetHeldAnimalDataList();
         RXRandom.Shuffle<AnimalData>(availableAnimals);
+
+        for (int i = 0; i < _animalEntities.Count; i++)
+        {
+            availableAnimals.Remove(_animalEntities[i].animalData);
+        }
 
         int tries = 0;
         while(availableAnimals.Count > 0 && _animalEntities.Count < Config.MAX_ANIMALS_VISUALLY_IN_HOLDING_PEN && ++tries < 1000)
@@ -179,17 +184,23 @@
     }
 
     /// <summary>
-    /// Rebuilds the pen from scratch: every current animal entity is removed, then a fresh random
-    /// placement is made from the current held list.
+    /// Brings the pen in step with the current held list: animals still held stay where they are,
+    /// the others are removed, and any free room goes to held animals that are not shown yet.
     /// </summary>
     public void Refresh()
     {
-        for (int i = 0; i < _animalEntities.Count; i++)
-        {
-            _entityArea.RemoveEntity(_animalEntities[i]);
-        }
-
-        _animalEntities.Clear();
+        var heldAnimals = Core.questManager.GetHeldAnimalDataList();
+
+        // Each held entry accounts for one entity only, so surplus duplicates are removed too.
+        for (int i = _animalEntities.Count - 1; i >= 0; i--)
+        {
+            var animalEntity = _animalEntities[i];
+            if (!heldAnimals.Remove(animalEntity.animalData))
+            {
+                _entityArea.RemoveEntity(animalEntity);
+                _animalEntities.RemoveAt(i);
+            }
+        }
 
         CreateAnimals();
     }
